The grade toggles in the pet sell menu do not reflect what is actually selected. If a player turns a grade on and then deselects one of its pets by hand, the toggle stays on. The next press then deselects the rest of that grade instead of completing it. Selecting every eligible pet of a grade by hand leaves its toggle off. A grade whose pets all have experience or enchantment can still be switched on even though nothing changes. Resetting the menu can also make the toggles act on the previous list.

Each toggle should read on exactly when all its eligible pets are selected. A toggle for a grade with no eligible pets should not be pressable.

Today the menu tracks one selection, the pSelectPets id list, which drives the gold total through _OnClickInvenItem. Each grade toggle is a one-way command layered on top of it. When a toggle changes, _OnClickGrade walks pInvenPets. For every pet whose prClass equals the toggle index and that has neither prCurExp nor prEnchant above zero, it calls ChangeToggle(isOn) on the matching list item. _OnClickGrade never touches pSelectPets or the total itself. So ChangeToggle probably fires the item's listener, and the selection and the gold change through _OnClickInvenItem. After that, nothing ever writes back to the grade toggles. Their isOn only records the last thing the player did to them.

That gives the mismatch in the task. Take grade index 1 with three clean pets A, B and C worth 300, 500 and 200. The player turns the toggle on, and all three are selected for 1000. The player then deselects B in the list, leaving 500, but the toggle still reads on. The intuitive move now is to press the toggle to get B back. Instead the toggle goes off and ChangeToggle(false) runs on A, B and C. A and C are removed, B is already out, and the total drops to 0. The player has to press a second time to reach 1000. The reverse case also fails: if the player clicks A, B and C one by one, the toggle stays off.

There is a third case. Suppose a grade has only pets with experience or enchantment. The toggle turns on, the loop skips every pet, and the button shows a state that selects nothing.

I want the toggles to be a view of the selection as well as a command. After any change to the selection, each toggle is set on exactly when its grade has at least one pet a toggle may switch and all of those pets are in pSelectPets. A grade with no such pet gets a toggle that is off and not interactable. Toggle inherits Selectable from UnityEngine.UI, so its interactable property is already available, and the file already uses that namespace for Text, Button and Toggle.

Unity's Toggle fires onValueChanged from its isOn setter whenever the value really changes. Writing isOn from code would therefore run _OnClickGrade and switch list items, which is exactly what a sync must not do. I add one boolean field, bLockGradeToggles. It is set while the menu changes toggles or items from code. _OnClickGrade returns at once while the flag is set. It also returns when pInvenPets is still null, since a toggle could otherwise fire before the first list is built.

Two places need the flag. The first is the new sync routine, which sets isOn and interactable for every toggle. The second is _Initilize. Today its loop that turns every toggle off runs _OnClickGrade against the old pInvenPets and the old list items whenever a toggle was on. After a sale those are pets that are probably gone. The deselects do nothing useful, because pSelectPets was cleared just above, and they can leave pCurrentPet pointing at one of those pets. With the lock, resetting the toggles is purely visual.

_OnClickGrade itself sets the lock around its loop. Every ChangeToggle probably lands in _OnClickInvenItem. If each of those calls synced the toggles, a half-finished "turn on" would flip the pressed toggle off in the middle of its own callback. So _OnClickInvenItem syncs only when the lock is clear. _OnClickGrade releases the lock after the loop and syncs once.

That final sync also handles a press on a grade with nothing to select: the toggle simply falls back to off. The check that pSelectPets contains a pet still holds after switching, because _OnClickInvenItem only adds an id that is missing and only removes one that is present.

The eligibility rule now lives in one small helper, _IsGradeSelectable: no experience and no enchantment. The grade loop and the sync then cannot drift apart. The helper keeps today's comparisons, prCurExp above zero or prEnchant above zero disqualifies a pet. Such pets still count toward the gold when picked by hand, but they do not count toward a toggle. So a grade with one clean pet and one enchanted pet reads on once the clean pet is selected, whether or not the enchanted one is.

For the sync I loop over toggle indices and, for each, over pInvenPets. A pet is compared with prClass.GetValue() != g rather than by storing its class in a local. This keeps the same comparison style _OnClickGrade already uses and makes no assumption about the value's type.

Pets whose class is beyond the last toggle index are never matched, the same as today. The extra cost is grades times pets times the size of the selection. For a sell list this is small. Using a different collection would ripple into what SellPets receives, so I keep the List that is handed over unchanged.

OnRefresh gets a sync call right after _RefreshList. At that point every toggle is already off and the selection is empty, so all the call does is mark grades with no clean pets as not pressable for the new list. It runs after pInvenPets is replaced, so it never looks at stale pets. The existing order of _Initilize, _RefreshList, the detail panel refresh and _RefreshCost stays as it is.

Nothing changes for callers. The PATH constant and how other menus open this one stay the same. The sell flow, the confirmation text and the id list passed to SellPets are untouched. The header comment gets a sentence saying the toggles mirror the selection and are disabled for grades with nothing to switch. The comment in _OnClickGrade about _ListItems[i] matching pInvenPets[i] is still true and stays.

Edge cases worth checking start with the lock itself. It is plain set-and-clear with no early return in between, so it cannot stay stuck unless something inside throws. The grade loop runs _OnClickInvenItem for every switched pet, so the detail panel ends on the last switched pet, as it does today. Turning a toggle off when some of its pets were picked by hand removes those too, because they are part of the eligible set, which is also unchanged.

A test should pin down the A, B, C example. Turning the toggle on gives 1000 and on. Deselecting B gives 500 and off. One more press gives 1000 and on. Selecting all three by hand should turn the toggle on without it being pressed. A grade holding only an enchanted pet should show an off, non-interactable toggle. After a sale and the refresh that follows, every toggle should be off, nothing should be selected, and the detail panel should show null rather than a sold pet.

@@ -2,8 +2,9 @@
  * Lets the player pick several pets from the sell list and dismantle them for gold. Each list
  * click adds or removes the pet's DB id in pSelectPets and keeps nCurrentTotalCost as the running
  * sum of their sell costs. The grade toggles switch every pet of a grade with no experience and no
- * enchantment at once. The sell button shows a confirmation with that total and hands the id list
- * to PetManager.SellPets.
+ * enchantment at once, and they mirror the selection: a toggle reads on only while every such pet
+ * of its grade is selected, and it cannot be pressed when its grade has none. The sell button shows
+ * a confirmation with that total and hands the id list to PetManager.SellPets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private List<CPetInfo> pInvenPets;
     private CPetInfo pCurrentPet;
     private int nCurrentTotalCost;
+    /// <summary>
+    /// Set while the grade toggles or the list items are being switched from code, so that the
+    /// toggle and item listeners do not react to changes this menu makes itself.
+    /// </summary>
+    private bool bLockGradeToggles;
     
     public SellPetsMenu() : base(PATH, TAB_LABELS) {}
 
@@ -82,10 +88,14 @@
 
         if (GradeButtons != null)
         {
+            // Turning the toggles off must not run _OnClickGrade against the previous list, whose
+            // pets may already be sold; the selection has just been emptied anyway.
+            bLockGradeToggles = true;
             for (int i = 0; i < GradeButtons.Length; ++i)
             {
                 GradeButtons[i].isOn = false;
             }
+            bLockGradeToggles = false;
         }
 
         ObjButtonInfo.SetActive(false);
@@ -96,6 +106,9 @@
         _Initilize();
 
         _RefreshList();
+        // The toggles are all off after _Initilize; this only marks the grades that have nothing
+        // to switch as not pressable.
+        _SyncGradeToggles();
 
         // pCurrentPet survives a refresh, so the detail panel still shows the last clicked pet, or
         // null after a sale.
@@ -151,6 +164,12 @@
 
         ObjDetailInfo.RefreshInfo(pCurrentPet);
         _RefreshCost();
+
+        // While a grade toggle is switching many items, it syncs once itself when it is done.
+        if (bLockGradeToggles == false)
+        {
+            _SyncGradeToggles();
+        }
     }
 
     private void _RefreshCost()
@@ -169,6 +188,11 @@
 
     private void _OnClickGrade(int grade, bool isOn)
     {
+        // Changes made by _SyncGradeToggles or _Initilize are not clicks.
+        if (bLockGradeToggles == true) return;
+        if (pInvenPets == null) return;
+
+        bLockGradeToggles = true;
         for (int i = 0; i < pInvenPets.Count; ++i)
         {
             // Pets whose grade equals the toggle index are switched, skipping any with experience
@@ -176,12 +200,56 @@
             // them in the same order.
             if (pInvenPets[i].prClass.GetValue() == grade)
             {
+                if (_IsGradeSelectable(pInvenPets[i]) == false) continue;
+                _ListItems[i].ChangeToggle(isOn);
+            }
+        }
+        bLockGradeToggles = false;
+
+        // A toggle pressed on a grade with nothing to select falls back to off here, and every
+        // toggle is brought in line with the selection the switching left behind.
+        _SyncGradeToggles();
+    }
+
+    /// <summary>
+    /// Pets with experience or enchantment are never switched by a grade toggle and do not count
+    /// towards it; they can still be picked one by one from the list.
+    /// </summary>
+    private bool _IsGradeSelectable(CPetInfo pet)
+    {
+        if (pet.prCurExp.GetValue() > 0) return false;
+        if (pet.prEnchant.GetValue() > 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets each grade toggle on exactly when its grade has at least one pet a toggle may switch
+    /// and all of those pets are selected, and lets it be pressed only when there is such a pet.
+    /// </summary>
+    private void _SyncGradeToggles()
+    {
+        if (GradeButtons == null || pInvenPets == null) return;
+
+        bLockGradeToggles = true;
+        for (int g = 0; g < GradeButtons.Length; ++g)
+        {
+            int selectable = 0;
+            int selected = 0;
+
+            for (int i = 0; i < pInvenPets.Count; ++i)
+            {
                 CPetInfo tPetInfo = pInvenPets[i];
-                if (tPetInfo.prCurExp.GetValue() > 0)	continue;
-                if (tPetInfo.prEnchant.GetValue() > 0)	continue;
-                _ListItems[i].ChangeToggle(isOn);
-            }
-        }
+                if (tPetInfo.prClass.GetValue() != g) continue;
+                if (_IsGradeSelectable(tPetInfo) == false) continue;
+
+                ++selectable;
+                if (pSelectPets.Contains(tPetInfo.nDBID) == true) ++selected;
+            }
+
+            GradeButtons[g].interactable = selectable > 0;
+            GradeButtons[g].isOn = selectable > 0 && selected == selectable;
+        }
+        bLockGradeToggles = false;
     }
 
     private void _OnClickSell()
